The list promises that its enumerator tolerates changes made while walking, but that fails in some orders. If the current item was the last one and is removed, anything added afterwards is never visited by that walk, although it is visited when the item is not removed. A node kept across Clear still looks live, and removing it afterwards brings cleared items back, drops new ones and skews Count. Removing a node twice also miscounts.

Make walks and held nodes survive any order of Add, Remove and Clear. Cleared nodes should report Removed, and removing a node that is already gone should do nothing. A walk should still end after Clear.

The header of this class makes a promise: an enumerator standing on a removed node can still step forward, and items added at the end during enumeration are reached. Each half holds alone, but the two do not hold together. Remove leaves the removed node's own Next as it was at that moment, and MoveNext trusts that Next. From then on the list can change around the detached node without the node learning of it.

The shortest failing case is a list holding only 1. The enumerator moves onto 1, the consumer removes it, then adds 2. At removal, the Next of node 1 is the tail sentinel, and it stays so. Add links node 2 between the head and the tail, which does not touch node 1. The next MoveNext reads current.Next, gets the tail, parks there and returns false. Count is 1, yet the walk ends without visiting 2. Had the consumer added 2 before removing 1, or not removed 1 at all, the same walk would have visited 2.

The forward skip over removed nodes does not rescue this. With 1, 2, 3 and the enumerator on 2, removing 2 and then 3 and adding 4 leaves node 2 pointing at node 3, and node 3 pointing at the tail. The loop skips node 3 because it is marked Removed, arrives at the tail and stops. Node 4 now hangs off node 1, where nothing reachable through the Next links of the detached nodes leads.

The second kind of held position is the node itself. Clear resets the two sentinels and marks nothing, so a node obtained before the call still says it is not Removed. Take 1, 2, keep node 1, call Clear, add 3, then call Remove with node 1. Its Prev is still the head and its Next is still node 2, so the present Remove writes node 2 into head.Next. The list now walks to 2, a cleared item, and from there to the tail. Item 3 is lost, and Count goes from 1 to 0.

That matters in practice because ChangedPropertiesAccumulator tests node.Removed before it hands the node to the list. That test is the natural guard, and it is exactly the one Clear defeats. Removing the same node twice has the same root cause, stale links written back into a live list, and it decrements count a second time as well. The current comment only says that a linked node is expected, which leaves the burden on a caller who cannot always tell.

For the walk, I go backwards instead of forwards. When a node is removed, its Prev is the linked node immediately before it. If that one is removed later, its own Prev is again the nearest linked node before it. Following Prev while Removed is set therefore ends on the closest predecessor that is still linked, at worst the head, which is never removed. Everything between that predecessor and the starting node is gone, so the predecessor's Next is exactly the first surviving item after the position, including one added a moment ago.

Under the new rule the first example gives the right answer. Node 1 is Removed, its Prev is the head, head.Next is node 2, and MoveNext returns true on 2. In the longer example node 2 leads back to node 1, which is linked, and node 1's Next is node 4. The ordinary cases are unchanged in result: standing on a live node the backward loop does not run at all, and standing on B in A, B, C after removing only B leads to A and then to C. No item can be visited twice, because nothing between the predecessor and the old position is linked any more.

I considered repairing the Next of removed nodes when something is added, but Add has no way to find the detached nodes that enumerators stand on. Registering enumerators with the list would give it one, yet NodeEnumerator is a struct that can be copied freely and whose Dispose does nothing, so registrations would pile up or go stale. The backward walk needs no new state. Its cost is also modest: MoveNext always lands on a linked node, so the chain contains only that node and ones removed after it, which means the loop is bounded by the removals made since that step.

For Clear, I mark every detached node Removed. The alternative is to stamp each node with the epoch it was added in and let Remove compare, which would keep Clear constant in time. It would leave node.Removed false for cleared nodes, though, so the accumulator's own check would still be misled. Marking makes Clear linear in the number of items, a single light pass over nodes that were each added individually, and I accept that. Remove then simply returns when the node is already Removed, which covers cleared and twice-removed nodes alike.

The epoch has to stay. Once cleared nodes are also marked Removed, a node alone no longer tells whether it was removed singly or by Clear, and without the epoch an enumerator would walk back to the head and continue with whatever was added after Clear. The documented behaviour is that such a walk ends, and the epoch comparison still comes first in MoveNext. Likewise an enumerator that has reached the tail keeps returning false even if items arrive later; I now test for the tail directly, since that is the intent behind the check for a null Next.

The new step depends on neighbours agreeing in both directions for every linked node. Today the constructor, Add, Remove and Clear each write the two halves of a link by hand. I route all four through one small helper so the pair is always written together, and I add a check on a node's neighbours that only runs in debug builds. Add must read the old last node before it attaches the new one to the tail, otherwise it would connect the new node to itself.

Some things deliberately do not move. A removed node keeps its Value, because the accumulator reads node.Value once it has removed the node. It also keeps its Next, although the enumerator no longer uses it from a detached node, since other code may read it. The signatures of Remove and GetEnumerator are the same. One assumption still has to be checked: the Removed setter is public, and the old loop would skip a node that someone flagged without unlinking it. I expect that only this list sets it, and the debug check would expose anything else.

There is one consequence worth checking in consumers. A callback that always removes the current item and adds a replacement used to stop when the list held one item, because the replacement was missed. With two items it already went on without end, since the replacement for the first was reachable from the second. Now both cases behave the same way and keep going. That is what reaching added items means, but a consumer relying on the accidental stop would notice.

Tests should pin the orders, not just the operations. Remove the only item while standing on it, add another, and expect it to be visited. Remove the current item and its neighbours on either side, in both orders, and expect the next survivor exactly once. Clear during a walk, add, and expect MoveNext to return false. Hold a node across Clear, see that it reports Removed, remove it, and expect Count 1 and only item 3 in the example above. Remove a node twice and expect Count to drop once.

@@ -1,9 +1,16 @@
 /*
  * Doubly linked list with head and tail sentinels whose enumerator tolerates changes made during
- * enumeration. Remove unlinks a node but leaves that node's own Next and Prev in place and marks
- * it Removed, so an enumerator standing on it can still step forward, skipping removed nodes.
- * Items added at the end during enumeration are reached. Clear instead increments an epoch
- * counter, which makes every enumerator created before the call stop at its next MoveNext.
+ * enumeration. Two kinds of position can be held while the list changes: an enumerator standing
+ * on a node, and a node kept for a later Remove. Both stay safe in any order of Add, Remove and
+ * Clear.
+ *
+ * Remove unlinks a node, marks it Removed and leaves that node's own Next and Prev in place. Next
+ * of a removed node goes stale as soon as the list changes again, so an enumerator standing on
+ * such a node goes back through Prev to the nearest node that is still linked, and steps forward
+ * from there. Items added at the end during enumeration are therefore always reached.
+ *
+ * Clear marks all nodes Removed and also increments an epoch counter, which makes every enumerator
+ * created before the call stop at its next MoveNext.
  */
 using System;
 using System.Collections;
@@ -55,7 +62,9 @@
         /// <summary>
         /// Struct enumerator returned by GetEnumerator, so foreach over the list itself does not
         /// allocate an enumerator object. It starts on the head sentinel and records the epoch at
-        /// creation or at Reset.
+        /// creation or at Reset. The node it stands on may be removed between two calls of
+        /// MoveNext, together with any of its neighbors; the next step then yields the first item
+        /// after the old position that is still in the list.
         /// </summary>
         public struct NodeEnumerator : IEnumerator<RecursionFriendlyLinkedListNode<TData>>
         {
@@ -90,33 +99,19 @@
                     return false;
                 }
 
-                // Only the tail sentinel has no Next, so an enumerator that has already reached
-                // the end keeps returning false.
-                if (current.Next == null)
+                // The end is final: an enumerator that has already reached the tail keeps returning
+                // false, even if items are added afterwards.
+                if ( ReferenceEquals( this.current, this.list.tail ) )
                 {
                     return false;
                 }
 
-                var tail = list.tail;
-                var next = current.Next;
-                // Skips nodes removed after the enumerator reached them. Example: standing on B in
-                // A,B,C, Remove(B) leaves B.Next pointing at C, so the next step yields C; if C
-                // was also removed, its Next still leads on toward the tail.
-                while ( next.Removed && !ReferenceEquals( next, tail ) ) 
-                {
-                    next = next.Next;
-                }
-
-                if ( !ReferenceEquals( next, tail ) )
-                {
-                    current = next;
-                    return true;
-                }
-                else
-                {
-                    current = tail;
-                    return false;
-                }
+                // Example: standing on B in A,B,C, Remove(B) makes the step start from A, whose
+                // Next is C. If C was also removed and D added, Next of A is D.
+                this.current = GetNextLinked( this.current );
+
+                // The head is never a successor, so a sentinel here can only be the tail.
+                return !this.current.HeadOrTail;
             }
 
             public void Reset()
@@ -127,7 +122,9 @@
         }
 
         /// <summary>
-        /// Changed only by Clear; Add and Remove leave it as is.
+        /// Changed only by Clear; Add and Remove leave it as is. Removed alone does not tell an
+        /// enumerator whether its node was removed singly or by Clear, and only the latter has to
+        /// end the walk.
         /// </summary>
         private int epoch;
         private int count;
@@ -142,8 +139,7 @@
             epoch = 0;
             head = new RecursionFriendlyLinkedListNode<TData>(default(TData)) { HeadOrTail = true };
             tail = new RecursionFriendlyLinkedListNode<TData>(default(TData)) { HeadOrTail = true };
-            head.Next = tail;
-            tail.Prev = head;
+            Connect( head, tail );
         }
 
         public RecursionFriendlyLinkedList( IEnumerable<TData> initialData ) : this()
@@ -173,40 +169,59 @@
 
         /// <summary>
         /// Links the new node just before the tail sentinel, so a live enumerator that has not yet
-        /// reached the end will also visit it.
+        /// reached the end will also visit it, even if the node it stands on has been removed.
         /// </summary>
         public void Add( TData data )
         {
             RecursionFriendlyLinkedListNode<TData> node = new RecursionFriendlyLinkedListNode<TData>(data);
-            node.Prev = tail.Prev;
-            node.Next = tail;
-            tail.Prev.Next = node;
-            tail.Prev = node;
+
+            // The last node has to be read before the tail is connected to the new one.
+            var last = tail.Prev;
+            Connect( node, tail );
+            Connect( last, node );
             ++count;
-        }
-
-        /// <summary>
-        /// Expects a node that is still linked in this list. The node keeps its own Next and Prev,
-        /// which lets enumerators positioned on it continue.
+
+            CheckLinked( node );
+        }
+
+        /// <summary>
+        /// Expects a node that was obtained from this list. Nothing happens if the node has already
+        /// left the list, through an earlier Remove or through Clear, because its links are stale
+        /// by then. The node keeps its Value and its own Next and Prev; enumerators positioned on
+        /// it use Prev to find their way back into the list.
         /// </summary>
         public void Remove( RecursionFriendlyLinkedListNode<TData> node )
         {
+            if ( node.Removed )
+            {
+                return;
+            }
+
+            CheckLinked( node );
+
             node.Removed = true;
-            node.Prev.Next = node.Next;
-            node.Next.Prev = node.Prev;
+            Connect( node.Prev, node.Next );
             --count;
         }
 
         /// <summary>
-        /// Nodes are not marked Removed. Instead, the epoch change stops every existing enumerator,
-        /// so none of them walks the detached chain.
+        /// Marks every node Removed, so that a node held across the call is recognized as gone and
+        /// a later Remove cannot link the detached chain back into the list. The epoch change stops
+        /// every existing enumerator, so none of them continues with items added after the call.
         /// </summary>
         public void Clear()
         {
             ++this.epoch;
             this.count = 0;
-            this.head.Next = this.tail;
-            this.tail.Prev = this.head;
+
+            var node = this.head.Next;
+            while ( !node.HeadOrTail )
+            {
+                node.Removed = true;
+                node = node.Next;
+            }
+
+            Connect( this.head, this.tail );
         }
 
         public void CopyTo( TData[] array, int arrayIndex )
@@ -238,6 +253,51 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first linked node after the position of the given node, or the tail sentinel
+        /// if there is none. The given node may itself have been removed, but must not be the tail.
+        /// </summary>
+        /// <remarks>
+        /// Prev of a removed node is the node that was linked just before it at the time of removal.
+        /// If that one was removed later, the same holds for its own Prev, so the walk back ends on
+        /// the nearest predecessor that is still linked, at the latest on the head. All nodes
+        /// between that predecessor and the given node are gone, hence Next of the predecessor is
+        /// the wanted successor. Only nodes removed after the given one are passed on the way.
+        /// </remarks>
+        private static RecursionFriendlyLinkedListNode<TData> GetNextLinked( RecursionFriendlyLinkedListNode<TData> node )
+        {
+            var anchor = node;
+            while ( anchor.Removed )
+            {
+                anchor = anchor.Prev;
+            }
+
+            var next = anchor.Next;
+            Debug.Assert( !next.Removed, "A linked node is followed by a removed node." );
+
+            return next;
+        }
+
+        /// <summary>
+        /// Makes two nodes neighbors. All links are written here, so that Next and Prev of linked
+        /// nodes always agree, which GetNextLinked relies on.
+        /// </summary>
+        private static void Connect( RecursionFriendlyLinkedListNode<TData> left, RecursionFriendlyLinkedListNode<TData> right )
+        {
+            left.Next = right;
+            right.Prev = left;
+        }
+
+        /// <summary>
+        /// Verifies in debug builds that both neighbors of an item node point back at it.
+        /// </summary>
+        [Conditional( "DEBUG" )]
+        private static void CheckLinked( RecursionFriendlyLinkedListNode<TData> node )
+        {
+            Debug.Assert( ReferenceEquals( node.Prev.Next, node ), "The previous node does not point at this node." );
+            Debug.Assert( ReferenceEquals( node.Next.Prev, node ), "The next node does not point at this node." );
+        }
+
         public NodeEnumerator GetEnumerator()
         {
             return new NodeEnumerator( this );
@@ -257,9 +317,24 @@
     internal class RecursionFriendlyLinkedListNode<TData>
     {
         public TData Value { get; private set; }
+
+        /// <summary>
+        /// True once the node has left its list, through Remove or through Clear. It never becomes
+        /// false again, because adding the same value creates a new node.
+        /// </summary>
         public bool Removed { get; set; }
         public bool HeadOrTail { get; set; }
+
+        /// <summary>
+        /// The following node. On a removed node this is the successor at the time of removal,
+        /// which may have left the list since.
+        /// </summary>
         public RecursionFriendlyLinkedListNode<TData> Next { get; set; }
+
+        /// <summary>
+        /// The preceding node. On a removed node this is the predecessor at the time of removal,
+        /// from which enumerators find the nearest node that is still linked.
+        /// </summary>
         public RecursionFriendlyLinkedListNode<TData> Prev { get; set; }
 
         internal RecursionFriendlyLinkedListNode(TData value)
